The My Devices page does not stay reliable when device events arrive at awkward moments. Selection and edit events touch the list on whichever thread raised them, while additions and deletions go through the UI dispatcher. An event for an unlisted device throws, and a selection event of that kind also wipes the current selection first. An added event for a device already listed creates a second entry, after which later events for it fail.

Handle all four events on the UI dispatcher. Ignore events for unlisted devices or when no list has been loaded, and never list a device twice through an added event.

The page's list is changed by four handlers, and they do not agree on how to do it. Added and deleted events go through userInteraction.DispatcherInvoke, so their work on Devices happens where the UI expects it. Selection and edit events work on Devices directly, on the thread that published the event. The collection therefore has two kinds of writers and readers with nothing ordering them.

The selection handler shows the danger most clearly. It walks Devices with foreach and then searches it again with Single. If it runs on a background thread while an addition or deletion changes the collection on the dispatcher, the enumeration can fail with an InvalidOperationException, because the collection was modified under it. The edit handler enumerates through Single as well, so it is exposed in the same way, and it also changes a bound entry from the wrong thread.

The second weakness is Single itself. Selection, edit and delete all assume that exactly one entry matches the event's Id. That holds while events arrive in a tidy order, but a selection or edit raised just before a deletion can be handled just after it. The device is then legitimately gone, and there is nothing useful for the page to do, yet the handler throws.

For selection the order of the steps makes this worse. Every entry has IsSelected set to false before the lookup happens. Take entries A, B and C with A selected, and an event for D with IsSelected true. Today A is cleared, Single finds nothing and throws, and the page is left with no selection at all. With the lookup done first, D is not found, the handler returns, and A stays selected.

The third weakness is in the added handler, which always creates a view model and appends it. The constructor subscribes before it loads, so a device can be stored and announced while the load is in progress. If the constructor runs on the UI thread, which is probably the case, the dispatched addition waits until the constructor is finished, and by then the load may already have read that device.

With numbers: the load yields A and B, and the waiting event is an addition of B. Today the list becomes A, B, B and DevicesCount is 3. The next edit, selection or deletion of B then throws, because Single refuses two matches, and B can no longer be removed by its own event. Under the new behaviour B is found, its Device is set to the one from the event, and the list stays A, B with a count of 2.

I considered loading before subscribing, since that looks like the simplest cure for the duplicate. It only swaps one gap for another: a device added after the load has read the service but before the subscription exists would never appear on the page. A surplus event can be recognised by its Id, while a missed one leaves no trace, so I keep the order and make the added handler tolerant.

For a device that is already listed I could also ignore the added event outright. I prefer to assign the event's Device to the existing entry, because that is exactly what an edit does, and the entry keeps its place and its view model. If the device has been edited in the meantime, its own edited event should follow and bring the entry up to date. Since the number of entries does not change in this case, no notification for Devices or DevicesCount is needed.

Keeping the subscription first has one more consequence. When the load fails, the constructor throws, but the handlers have already been handed to the aggregator, which may well keep them. Devices is still null on that abandoned instance, so any later event would run into a NullReferenceException or an ArgumentNullException. Every handler needs the same answer here, namely to do nothing while there is no list.

That is the reason for one shared route, UpdateDevices, instead of four separate dispatcher calls. It dispatches, checks whether Devices is null inside the dispatched work, and only then runs the handler's own change. The check has to sit inside, because the state that matters is the one at the time the work runs, not the one when the event was raised. The lookup gets a single home too, FindDevice, so that all handlers match on Id in the same way.

FindDevice uses SingleOrDefault and not FirstOrDefault. A missing entry is a normal outcome of event timing and becomes null, but two entries with the same Id would mean that the loaded data itself is inconsistent. That still throws, as it does with Single today. Quietly updating only the first of two would hide a fault that somebody ought to see.

For ordinary events the result is the same. Selecting B among A, B and C still ends with only B selected, and deselecting it still ends with none. A new device still goes to the end of the list and raises both property notifications, which matters because the new device view model publishes DeviceAddedEvent and an existing test expects DevicesCount to be 1 afterwards. Deleting a listed device still clears IsSelected before removal. Deleting an unlisted one now returns before any notification is raised.

Two assumptions deserve a check. A new device must have its final Id before its added event is published, otherwise two fresh devices could be taken for one; that is probably so, as the other handlers already depend on distinct Ids. DispatcherInvoke is probably synchronous and runs inline when it is called on the UI thread. If so, publishers of selection and edit events still see the result on return, though a background publisher now waits for the UI thread, as it already does for additions and deletions.

Tests should pin the odd cases more than the ordinary ones. An added event for a listed Id leaves the count unchanged and gives the entry the new Device, and a following edit succeeds. A selection event for an unknown Id leaves the previous selection in place, and an edit or deletion for an unknown Id neither throws nor alters the list. A user interaction double that records dispatched work can show that selection and edit take that route, and a device service that fails on load, followed by a published event, covers the page without a list.

@@ -3,9 +3,10 @@
  * events. The constructor subscribes to selection, added, edited and deleted events. It then loads
  * every device from the service and wraps each one in a DeviceViewModel that shares this page's
  * services and dialogs. From then on, event handlers add, replace, remove or select single entries
- * by matching Id. Added and deleted events change the collection through
- * userInteraction.DispatcherInvoke, while selection and edit events update entries on the thread
- * that raised them.
+ * by matching Id. Every handler makes its change through UpdateDevices, which runs it with
+ * userInteraction.DispatcherInvoke, whatever thread raised the event. Selection, edited and deleted
+ * events for a device that is not in the list are ignored. An added event for a device that is
+ * already in the list refreshes its entry instead of adding a second one.
  */
 using Common.Logging;
 using Domain.Application.Services;
@@ -72,8 +73,10 @@
             this.deviceUpdateDialog = deviceUpdateDialog ?? throw new ArgumentNullException(nameof(deviceUpdateDialog));
             this.deviceVersionCheckerContext = deviceVersionCheckerContext ?? throw new ArgumentNullException(nameof(deviceVersionCheckerContext));
 
-            // If loading fails, the exception propagates out of the constructor and no page
-            // instance is created.
+            // The handlers are subscribed before the load, so a device can be both loaded and
+            // announced by an added event. If loading fails, the exception propagates out of the
+            // constructor and the caller gets no page instance. Handlers that are still subscribed
+            // then do nothing, because Devices is null.
             Subscribe();
             TryLoadDevices();
         }
@@ -124,31 +127,47 @@
         public ICommand AddNewDevice => _addNewDevice ??= new RelayCommand(ShowNewDeviceView);
 
         /// <summary>
-        /// Clears every entry, then applies the event's flag to the entry with the same Id. With
-        /// entries A, B and C, an event for B with IsSelected true leaves A and C false and B true.
-        /// With IsSelected false, all three end false. Single throws if no entry, or more than one
-        /// entry, has that Id.
+        /// Looks up the entry with the event's Id first. If there is none, the current selection
+        /// stays as it is. Otherwise clears every entry, then applies the event's flag to the entry
+        /// found. With entries A, B and C, an event for B with IsSelected true leaves A and C false
+        /// and B true. With IsSelected false, all three end false.
         /// </summary>
         void OnSelectedDeviceChanged(DeviceSelectionEvent e)
         {
-            foreach (var item in Devices)
-            {
-                item.IsSelected = false;
-            }
-
-            var deviceViewModel = Devices
-                .Single(d => d.Id == e.Device.Id);
-            deviceViewModel.IsSelected = e.IsSelected;
+            UpdateDevices(() =>
+            {
+                var deviceViewModel = FindDevice(e.Device);
+                if (deviceViewModel is null)
+                {
+                    return;
+                }
+
+                foreach (var item in Devices)
+                {
+                    item.IsSelected = false;
+                }
+
+                deviceViewModel.IsSelected = e.IsSelected;
+            });
         }
 
         /// <summary>
         /// Builds the view model the same way as the initial load and appends it, so a new device
-        /// goes to the end of the list.
+        /// goes to the end of the list. A device that is already listed, for example because the
+        /// load read it before this event was handled, keeps its entry and its place and only gets
+        /// the event's Device.
         /// </summary>
         void OnDeviceAddedEvent(DeviceAddedEvent e)
         {
-            userInteraction.DispatcherInvoke(() =>
-            {
+            UpdateDevices(() =>
+            {
+                var listedViewModel = FindDevice(e.Device);
+                if (listedViewModel is not null)
+                {
+                    listedViewModel.Device = e.Device;
+                    return;
+                }
+
                 var deviceViewModel = CreateDeviceViewModel(e.Device);
                 Devices.Add(deviceViewModel);
                 OnPropertyChanged(nameof(Devices));
@@ -158,28 +177,69 @@
 
         /// <summary>
         /// Swaps the Device on the matching entry instead of creating a new view model, so the
-        /// entry keeps its place in the list. Single throws if the Id is not in the list.
+        /// entry keeps its place in the list. Does nothing if the Id is not in the list.
         /// </summary>
         void OnDeviceEditedEvent(DeviceEditedEvent e)
         {
-            Devices.Single(p => p.Id.Equals(e.Device.Id)).Device = e.Device;
+            UpdateDevices(() =>
+            {
+                var deviceViewModel = FindDevice(e.Device);
+                if (deviceViewModel is null)
+                {
+                    return;
+                }
+
+                deviceViewModel.Device = e.Device;
+            });
         }
 
         void OnDeviceDeletedEvent(DeviceDeletedEvent @event)
         {
+            UpdateDevices(() =>
+            {
+                DeleteDevice(@event.Device);
+            });
+        }
+
+        /// <summary>
+        /// Runs a handler's change to the list through userInteraction.DispatcherInvoke, so that
+        /// all handlers read and change Devices in the same way. Does nothing if Devices is null
+        /// when the change is due to run, which means that no list has been loaded.
+        /// </summary>
+        void UpdateDevices(Action update)
+        {
             userInteraction.DispatcherInvoke(() =>
             {
-                DeleteDevice(@event.Device);
-            });
-        }
-
-        /// <summary>
-        /// Clears IsSelected on the entry before removing it. Single throws if the device is not in
-        /// the list.
+                if (Devices is null)
+                {
+                    return;
+                }
+
+                update();
+            });
+        }
+
+        /// <summary>
+        /// Returns the entry with the device's Id, or null if there is none. SingleOrDefault throws
+        /// if more than one entry has that Id.
+        /// </summary>
+        DeviceViewModel FindDevice(Device device)
+        {
+            return Devices.SingleOrDefault(d => d.Id == device.Id);
+        }
+
+        /// <summary>
+        /// Clears IsSelected on the entry before removing it. Does nothing, and raises no property
+        /// change, if the device is not in the list.
         /// </summary>
         void DeleteDevice(Device device)
         {
-            var deviceViewModel = Devices.Single(d => d.Id == device.Id);
+            var deviceViewModel = FindDevice(device);
+            if (deviceViewModel is null)
+            {
+                return;
+            }
+
             if (deviceViewModel.IsSelected)
             {
                 deviceViewModel.IsSelected = false;
